Link defaults tie one connector set to the "from" end and the other to the "to" end. A user who draws links in the opposite direction has to rebuild both sets and their apply flags by hand. It should be possible to exchange the two ends permanently, flags included, and to apply the defaults the other way round once without altering them.

Using one connector object for both ends should also work properly. Today a reset leaves arrows on both ends, and a measurement unit change converts the object twice. Reset should restore separate circle and arrow ends, and conversion should happen once.

The two connector defaults are bound to fixed ends. In Apply, when m_bApplyFromConnector is true, m_FromConnector is applied to whatever link.GetFromConnector() returns, and the "to" side is presumably handled the same way. That suits links drawn in the usual direction. For a link drawn the other way, the arrow settings sit in the wrong slot and nothing in the class moves them.

A caller can juggle the two connector properties through a temporary variable, but that is only half of the job. Each end also has its own apply flag. If the connectors trade places and the flags do not, a connector that was meant to be skipped gets applied and the one that was meant to be applied is skipped. So the exchange has to cover four fields as one operation, and this class is the right owner for it.

There is a related trap in the attempt to give both ends the same look. The ToConnector setter stores the value it receives and re-points it with UpdateBackpointers(m_Parent), without looking at whether that object already sits in the other slot. Assigning one object to both properties is therefore accepted today, and it is the obvious way to get a double-headed link. Two other methods do not cope with it.

Reset is the first. It resets m_FromConnector, sets its style to ConnectorStyle.Circle, then resets m_ToConnector and sets ConnectorStyle.Arrow. With one shared object those four steps all hit the same instance, so the last one wins. After a reset both FromConnector and ToConnector report Arrow, and the circle is gone. A second reset gives the same result, so the only way out is to assign a new connector by hand.

OnMeasurementUnitChanged is the second. It calls the conversion on m_FromConnector and then on m_ToConnector, which for a shared object means two conversions. If the object holds a size of 10 and the change of unit doubles values, the present lines leave 40 where 20 is correct. Nothing signals the error; the connector simply ends up at the wrong size.

For the permanent exchange I want a public SwapConnectors that trades the two connector fields and the two flags. I work on the fields directly and not through the setters, because both objects already belong to this instance and have no need of new back-references. The connector objects themselves move, so someone holding the object from FromConnector finds it under ToConnector afterwards. Copying values between the objects would need knowledge of every connector setting, which belongs to the connector class.

For the one-off case I want ApplyReversed, which swaps, calls Apply and swaps back in a finally block. The alternative is a second version of the apply logic with the ends crossed. I reject it because NDefaultLineProperties overrides Apply and calls the base from there. Going through the virtual Apply keeps whatever that subclass does for lines, while a parallel routine in this class would bypass it.

Another option is a field that records the direction and is consulted by Apply. The class is marked Serializable, though, and a new field would become part of what is saved, or at best would need special marking to keep it out. A temporary exchange adds no state at all. Its cost is that code running inside Apply sees the connectors in exchanged places until the call returns. I accept that and state it in the remarks, and I leave a comment in Apply saying that it reads the fields while it runs, so nobody later caches them ahead of time.

Take an instance with Circle on the "from" side and its flag true, and Arrow on the "to" side with its flag false. Apply puts the circle on the link's "from" end. With ApplyReversed, the "from" slot temporarily holds the arrow with a false flag, so that end is left alone, and the circle goes to the "to" end. When the call returns, FromConnector is the circle again and its flag is true. SwapConnectors on the same instance leaves the arrow in FromConnector with a false flag until it is called again.

The finally block matters because Apply can throw. Without it, one failed call would leave the defaults reversed for every later link, and the user would have no hint why. How Apply itself treats its undo recording on failure is a separate matter that I leave as it is. Objects that are not links need no special check in ApplyReversed either: they reach Apply in the usual way, and the two swaps cancel out.

For Reset I separate the ends before resetting them. If both slots hold the same object, the "from" end gets a new connector built with m_Document and re-pointed at m_Parent, which matches how the ToConnector setter treats an incoming object. Then the existing sequence runs unchanged. The shared example now ends with Circle on one side and Arrow on the other, and later edits to one no longer reach the other. The instance that was shared stays with the "to" end.

I considered refusing shared objects in the setters, or copying them silently. Refusing would break code that assigns one object to both ends today and works until a reset or a unit change. Copying would mean the property returns something other than what was assigned, and it would also end the useful effect that editing one object changes both ends. Making the two weak methods tolerate sharing is the smaller and more compatible step.

In OnMeasurementUnitChanged the "to" connector is converted only when it is a different object, so the size of 10 becomes 20. The test for sharing is by reference, since two separate connectors with equal settings must both be converted. Reset needs the same question answered, so one small private helper serves both. With separate connectors the order stays as it is now: "from", "to", then the base class. The override in NDefaultLineProperties calls the base method, so it benefits without any change.

Tests should pin down that SwapConnectors moves both objects and both flags and that two calls restore the starting point. For ApplyReversed they should use unequal flags, check both link ends, and confirm that the defaults are back in place, including after an Apply that throws. For a shared connector they should check that Reset yields two distinct objects with Circle and Arrow, and that a unit change alters a size by the factor once. A control case with separate connectors should show Reset and conversion behaving as they do now. Whether Clone keeps a shared connector shared depends on the replicator and still has to be checked.

@@ -84,6 +84,9 @@
 
 		/// <summary>
 		/// Gives you access to the properties applied to the link FromConnector.
+		/// The same object may be assigned to both FromConnector and ToConnector. The two link
+		/// ends then share one set of properties, and a change made through either property
+		/// shows on both ends until Reset separates them again.
 		/// </summary>
 		[Category("Properties")]
 		[Description("Gives you access to the properties applied on the link FROM connector")]
@@ -115,6 +118,8 @@
 			}
 			set
 			{
+				// The value may be the object that FromConnector already holds. Reset and
+				// OnMeasurementUnitChanged allow for one object serving both ends.
 				m_ToConnector = value;
 				// This has the same rule as FromConnector: the new connector must be re-pointed at
 				// m_Parent before it is used.
@@ -186,7 +191,31 @@
 		}
 
 		/// <summary>
+		/// Exchanges the FromConnector and ToConnector properties together with their apply flags.
+		/// </summary>
+		/// <remarks>
+		/// The connector objects themselves change places, so the object returned by FromConnector
+		/// before the call is returned by ToConnector after it. A second call restores the first
+		/// arrangement. Links to which the properties were already applied are not affected.
+		/// </remarks>
+		public void SwapConnectors()
+		{
+			// Both objects already belong to this instance, so the fields are exchanged directly
+			// and the back-references need no update.
+			NDefaultConnectorProperties connector = m_FromConnector;
+			m_FromConnector = m_ToConnector;
+			m_ToConnector = connector;
+
+			// Each flag travels with its connector. Otherwise a connector which was meant to be
+			// skipped would be applied in place of the other one.
+			bool bApply = m_bApplyFromConnector;
+			m_bApplyFromConnector = m_bApplyToConnector;
+			m_bApplyToConnector = bApply;
+		}
+
+		/// <summary>
 		/// Resets all properties to their initial value.
+		/// If one connector object serves both link ends, the ends are separated first.
 		/// </summary>
 		public override void Reset()
 		{
@@ -196,6 +225,14 @@
 			base.Reset ();
 			// Default link properties
 			m_bRigid = false;
+			// With one object on both ends the arrow style, which is set last, would replace the
+			// circle. The "from" end gets an object of its own before the defaults are set.
+			if (HasSharedConnector())
+			{
+				m_FromConnector = new NDefaultConnectorProperties(m_Document);
+				m_FromConnector.UpdateBackpointers(m_Parent);
+			}
+
 			m_FromConnector.Reset();
 			m_FromConnector.Style = ConnectorStyle.Circle;
 			m_ToConnector.Reset();
@@ -223,6 +260,8 @@
 
 			NLink link = visualObject as NLink;
 
+			// The connectors and their flags are read from the fields while this method runs.
+			// ApplyReversed relies on that when it exchanges them around the call.
 			if (m_bApplyFromConnector == true)
 			{
 				m_FromConnector.Apply(link.GetFromConnector());
@@ -246,6 +285,33 @@
 		}
 
 		/// <SUMMARY>
+		/// Applies this property over a visual object with the two link ends exchanged.
+		/// </SUMMARY>
+		/// <REMARKS>
+		/// The FromConnector properties go to the link ToConnector and the ToConnector properties
+		/// go to the link FromConnector, each only if its own apply flag is set. Everything else
+		/// is done as in Apply. The properties of this object are the same after the call as
+		/// before it, but code which runs during the call sees the connectors exchanged.
+		/// </REMARKS>
+		/// <PARAM name="visualObject">The visual object over which to apply this property.</PARAM>
+		public void ApplyReversed(NVisualObject visualObject)
+		{
+			SwapConnectors();
+
+			try
+			{
+				// The virtual Apply is called, so that the properties added by derived classes
+				// are applied too.
+				Apply(visualObject);
+			}
+			finally
+			{
+				// A failed call must not leave the defaults reversed for later links.
+				SwapConnectors();
+			}
+		}
+
+		/// <SUMMARY>
 		/// Sets all the Apply flags to true.
 		/// </SUMMARY>
 		public override void ApplyAll()
@@ -278,8 +344,23 @@
 		internal override void OnMeasurementUnitChanged(NMeasureUnitConverter conv)
 		{
 			m_FromConnector.OnMeasurementUnitChanged(conv);
-			m_ToConnector.OnMeasurementUnitChanged(conv);
+			// A connector shared by both ends is already converted at this point. A second
+			// conversion would change its sizes twice.
+			if (!HasSharedConnector())
+			{
+				m_ToConnector.OnMeasurementUnitChanged(conv);
+			}
+
 			base.OnMeasurementUnitChanged(conv);
+		}
+
+		/// <summary>
+		/// Tells whether one connector object serves both link ends. Two separate objects with
+		/// equal settings are not shared.
+		/// </summary>
+		private bool HasSharedConnector()
+		{
+			return object.ReferenceEquals(m_FromConnector, m_ToConnector);
 		}
 	}
 }
